When two members of a team have the same average step count, the detail page still ranks them one after the other, so one looks ahead of the other only because of member order. Organisers want an opt-in way for equal averages to share a place, with the next different average skipping the shared places (1, 1, 3). The current ranking should stay the default.

Today `GetTeamData` builds one `ParticipantItemViewModel` per member and orders them with `OrderByDescending` on `int.Parse(p.AvgStepValue)`. It then hands out ranks from a counter that starts at 1 and goes up by one for every row. The comment above the sort says this openly: the sort is stable, so tied averages keep the team's member order, "yet they still receive consecutive, distinct ranks". In a step challenge that is unfair. Two members who walked exactly the same average get different places only because of the order the service returned them in, and the page shows that difference as if it meant something.

The fix belongs in the rank loop, because the order is already correct and only the numbering is in question. I want standard competition ranking: a tied group shares the rank of its first row, and the next distinct average takes its position in the list, so it skips the shared places. Dense ranking (1, 1, 2) is the other option the loop suggests. It would make the rank no longer match how many people are ahead, which is how a leaderboard is normally read.

The current behaviour may be what some screens expect, so I make the new one opt-in. A public boolean property sits next to `IsFrench` and follows the same pattern: callers set it before calling `GetTeamData`. It defaults to false. The page builds the view model with an object initializer and only reads `Participants` and the text properties, so it compiles and behaves exactly as before unless it sets the new property.

In the loop I keep two counters. The position goes up on every row. The rank is set to the position only when sharing is off or the row's average differs from the previous row's average. I parse `AvgStepValue` with `int.Parse`, the same call the sort already uses, so I add no new failure mode. The previous average starts as a nullable int with no value, so the first row always takes rank 1. With sharing off, the condition is always true, rank equals position, and the sequence is 1, 2, 3, as now. The sort comment must be rewritten, since ties no longer always get distinct ranks.

Take averages 900, 900 and 800. Today they get ranks 1, 2, 3. With sharing on they get 1, 1, 3. Averages 700, 700, 700 give 1, 2, 3 today and 1, 1, 1 with sharing on. Averages 500 and 400 give 1 and 2 either way. A test should pin down all of these. It should also check that with the flag unset the ranks are exactly the consecutive numbers from 1, and that a null team still leaves `Participants` empty whatever the flag is.

@@ -27,6 +27,10 @@
         public string AvgSteps { get; set; }
         public string SumSteps { get; set; }
         public bool IsFrench { get; set; }
+        // When true, participants with equal average steps share the rank of the first of them,
+        // and the next distinct average skips the shared places (1, 1, 3). When false, the
+        // default, every row gets a consecutive, distinct rank.
+        public bool ShareTiedRanks { get; set; }
 
         public List<ParticipantItemViewModel> Participants;
         public TeamDetailViewModel()
@@ -73,15 +77,24 @@
                 }
 
                 // Sorts by parsing AvgStepValue back to an int, highest first. The sort is stable,
-                // so equal averages keep the team's member order, yet they still receive
-                // consecutive, distinct ranks.
+                // so equal averages keep the team's member order. By default they still receive
+                // consecutive, distinct ranks; with ShareTiedRanks set they share the rank of the
+                // first of them, e.g. averages 900, 900, 800 give ranks 1, 1, 3.
                 List<ParticipantItemViewModel> sortedTemp = temp.OrderByDescending(p => int.Parse(p.AvgStepValue)).ToList();
                 int rank = 1;
+                int position = 1;
+                int? previousAvg = null;
                 foreach (ParticipantItemViewModel person in sortedTemp)
                 {
+                    int avg = int.Parse(person.AvgStepValue);
+                    if (!ShareTiedRanks || previousAvg != avg)
+                    {
+                        rank = position;
+                    }
                     person.Rank = rank;
                     Participants.Add(person);
-                    rank++;
+                    previousAvg = avg;
+                    position++;
                 }
             }
 
